When the move field wizard fails, the log holds only the bare exception. It does not say which form and item were involved, how far the wizard had got, or whether the rule had already been saved. A failure after the parameter form is filled in is not reported by the wizard at all. Both kinds of failure should leave a log entry naming the form, the item, the step in progress and any choices made, alongside the existing exception entry. A failure after the parameter form should also show the usual status bar error, and still reach whoever raised the event.

The catch in AddRule passes the exception to ModuleUtils.Log and writes a status bar error that contains only a general "Unexpected Error" phrase, "MoveFieldWizard" and the exception message. Nothing there identifies the form or the item, although both ids are parameters of the method. An entry reading "Object reference not set" therefore gives me no way to tell which field somebody was trying to move.

The second gap is the callback. AddRule hands ParameterSelected straight to ParameterFilledEvent. The parameter form is probably not modal, so AddRule has normally returned by the time the event fires, and its catch no longer covers what happens. The work done there, including the save in FinalizeRule, can then fail without this class logging anything.

The third gap is the position inside FinalizeRule. It saves first, then refreshes the placement views, closes the form and activates a menu entry. An exception from dto.Save() and one from menu.Activate() mean very different things, because in the second case the rule is already stored. As far as I know, running the wizard again on the same item removes its rule, so whoever reads the log has to know whether a retry would create a rule or delete one. I keep the step in progress in a field and update it at each stage of FinalizeRule, with wording that says when the save is already behind us.

Take a menu activation that fails for form "F_12" and item "38" while AddRule is still running. Today the log gets the exception alone. With the new lines it first gets "MoveFieldWizard failed while activating the menu entry after saving the rule (Form:F_12 Item:38)" and then the same exception entry as before. If the save itself fails, the text says "saving the rule" instead, and the reader knows that the later stages never ran.

Now take a failure in the callback before the save, with "2" chosen under a label "Position" and "3" under "Factor". Today this class writes nothing. The new handler produces an entry with "applying the selected parameters", the two ids, and Position='2' Factor='3' at the end, in whatever order the dictionary yields them. The labels are whatever keys the form delivers, so they may be translated. A value list that is null is printed as an empty string, because a second exception raised while describing the choices would hide the first.

I put a thin ParameterFilled method around ParameterSelected instead of a try block inside it, which leaves the existing handling and its indentation alone. The form and item ids travel in through the lambda at the subscription. Reading them from the form object later would be fragile, since FinalizeRule closes that form. The handler reports and then rethrows with a plain throw, because I have not checked what the parameter form does after its event returns, and swallowing the exception could make a failure look like success. The cost is that a framework handler further up may report the same exception once more, which I accept.

For the log itself I stay with ModuleUtils.Log and an exception argument, the only form of the call I can rely on here. Wrapping the original as an inner exception would be shorter, but whether Log writes inner exceptions still has to be checked. A separate context entry followed by the untouched original loses nothing either way. The status bar text stays the same, and both paths share one reporting method so that they cannot drift apart.

The right-click handler creates a new wizard for each call and passes the two ids to AddRule, so the signature stays and the step always starts from its initial value. A test should make the save fail and then the menu activation fail, and check that the context entry names the right step each time. It should also throw from the callback and check that the report contains the choices and that the exception still reaches the code raising the event.

@@ -34,6 +34,11 @@
         private Form form;
         private Item item;
 
+        /// <summary>
+        /// The step in progress, written to the log when the wizard fails.
+        /// </summary>
+        private string step = "preparing the rule";
+
         
 
         /// <summary>
@@ -111,7 +116,9 @@
                     // The translated labels are dictionary keys, and ParameterSelected reads its
                     // values with the same calls.
                     var paramForm = ParameterForm.CreateParameterForm(param);
-                    paramForm.ParameterFilledEvent += new ParameterForm.ParameterFilledHandler(this.ParameterSelected);
+                    // The ids go along so that a failure in the callback can be logged with them.
+                    paramForm.ParameterFilledEvent += new ParameterForm.ParameterFilledHandler(
+                        parameters => this.ParameterFilled(formUID, itemUID, parameters));
 
                     // Position, Visibility and Factor become combo boxes; RefItem gets no entry
                     // here.
@@ -142,10 +149,43 @@
             }
             catch (System.Exception exc)
             {
-                ModuleUtils.Log(exc);
-                // Besides logging, the error message is shown in the status bar.
-                StatusBar.WriteError(SwissAddonFramework.Language.LanguageManager.T("EVVILIX", "Unexpected Error happened in the ") + " MoveFieldWizard: " + exc.Message);
-            }
+                this.ReportFailure(exc, formUID, itemUID, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Run ParameterSelected and report its failures; AddRule has normally returned by then
+        /// </summary>
+        private void ParameterFilled(string formUID, string itemUID, Dictionary<string, List<string>> parameters)
+        {
+            try
+            {
+                this.step = "applying the selected parameters";
+                this.ParameterSelected(parameters);
+            }
+            catch (System.Exception exc)
+            {
+                var choices = string.Empty;
+                foreach (var parameter in parameters)
+                {
+                    var values = parameter.Value == null ? string.Empty : string.Join("|", parameter.Value.ToArray());
+                    choices += string.Format(" {0}='{1}'", parameter.Key, values);
+                }
+                this.ReportFailure(exc, formUID, itemUID, choices);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Log a failure together with the step, form, item and choices it belongs to
+        /// </summary>
+        private void ReportFailure(System.Exception exc, string formUID, string itemUID, string choices)
+        {
+            // The context is an entry of its own, so the original exception is logged unchanged.
+            ModuleUtils.Log(new System.Exception(string.Format("MoveFieldWizard failed while {0} (Form:{1} Item:{2}){3}", this.step, formUID, itemUID, choices)));
+            ModuleUtils.Log(exc);
+            // Besides logging, the error message is shown in the status bar.
+            StatusBar.WriteError(SwissAddonFramework.Language.LanguageManager.T("EVVILIX", "Unexpected Error happened in the ") + " MoveFieldWizard: " + exc.Message);
         }
 
         /// <summary>
@@ -178,7 +218,9 @@
         {
             // Saving comes first. The placement grid is refreshed only while that form is open,
             // but the rule collections are refreshed every time.
+            this.step = "saving the rule";
             dto.Save();
+            this.step = "refreshing the placement views after saving the rule";
 
             if (JalteTix.View.PlacementForm2.pForm != null)
             {
@@ -189,9 +231,11 @@
             //Refresh collections
             JalteTix.View.PlacementForm2.RefreshUserRules(PlacementDTO.GetPlacements());
 
+            this.step = "closing the form after saving the rule";
             // The type is read before Close so it is still available for the menu lookup.
             var formType = this.form.Type;
             form.Close();
+            this.step = "activating the menu entry after saving the rule";
 
             var menu = MenuItem.GetFromUID(Constants.GetMenuIDFromFormType(formType));
             menu.Activate();
